The weekly schedule editor always lists the weekdays from Sunday to Saturday, whatever the regional settings say. Users whose calendars start the week on Monday or Saturday see an order that matches nothing else they use, and it is easy to pick the wrong day at a glance. The weekday list should start with the first day of the week of the same culture that supplies the day names. Picking or loading a given weekday must still mean that weekday in the schedule, and a new editor should still come up with Sunday selected.

The constructor picks a `DateTimeFormatInfo`, from the UI culture in design mode and from the application's specific culture otherwise, and copies its `DayNames` into `cmbWeekly` in array order. That array always begins with Sunday, in every culture. The same object also carries `FirstDayOfWeek`, which is never consulted, so the names are localized and the order is not.

The order cannot be changed in the loop alone, because the position in the list doubles as the day number. `GetValue` hands `cmbWeekly.SelectedIndex+1` to `TaskTimeWeekly`, and the `Value` setter does the reverse with `GetOneDayNumber(ttw.WeekDays)-1`. Both assume index 0 is Sunday. If I only rotated the names, choosing Monday at the top of a German list would save a Sunday schedule, which is far worse than an unfamiliar order. So filling, reading and loading have to share one mapping.

I keep the zero-based position of the culture's first day in a field and add two small conversions, one from list index to day number and one back. The loop that fills the combo uses the forward conversion to choose each name, so the text on a row and the number saved for it come from the same calculation. The alternative would be to put item objects carrying their own day number into the combo. That would change what the items are from plain strings to something else, and anything that reads the items would notice. Plain arithmetic keeps them strings.

Take a culture with Monday first. Today index 0 shows Sunday and gives day number 1, while Monday sits at index 1 and gives 2. With the rotation the offset is 1, index 0 shows Monday, and (0+1)%7+1 gives 2, the same number Monday has today. Sunday moves to index 6, and (6+1)%7+1 wraps round to 1. The schedule built for a chosen weekday is therefore the same as before; only the row it sits on differs.

Loading goes the other way. For a Wednesday schedule the day number should be 4, which today selects index 3. With Monday first, the new calculation is (4-1-1+7)%7, which is 2, the third row, and that row reads Wednesday. The added 7 matters for Sunday: without it, 1-1-1 is -1, which in a combo box means no selection at all. With it the result is 6, the last row. When the culture starts on Sunday the offset is 0 and both conversions reduce to the present plus one and minus one, so those users see no difference.

The initial selection needs care too. Setting the index to 0 after the rotation would quietly turn the default from Sunday into the culture's first day, and a user who accepts the default would get a different schedule than today. I select the row for day number 1 instead, so a fresh editor still proposes Sunday. The offset is also stored before the list is filled and before anything is selected, so a change notification fired by that selection already reads the right day. Until then the field holds 0, which leaves the earlier constructor steps as they are.

Two other editors derive from this class and call its `FrequencyChecked`; nothing about that call changes. What still has to be checked is whether any subclass reads or sets the index of `cmbWeekly` directly as a day number, since that shortcut would no longer hold outside Sunday-first cultures. Going through `Value` stays safe.

A test should build the editor under a Sunday-first, a Monday-first and a Saturday-first culture. In each it should check that the first item is the culture's first day name, that Sunday is selected initially, and that each of the seven weekdays loaded through `Value` selects the row with its name and reads back as the same day. Sunday under Monday-first is the case most worth pinning, because it exercises the wrap in both directions.

@@ -86,25 +86,56 @@
 			cmbMonthly.SelectedIndex=0;
 			cmbMonthly.SelectedIndex=0;
 
-			// DateTimeFormatInfo.DayNames starts with Sunday, so combo index 0 is Sunday and
-			// GetValue passes 1 for it.
+			// DateTimeFormatInfo.DayNames always starts with Sunday, so the names are added in
+			// rotated order to begin with the culture's first day of the week. The offset has to
+			// be set before a day is selected, because GetValue depends on it.
 			DateTimeFormatInfo dtf=DesignerDetector.IsComponentInDesignMode(this)?
 				Thread.CurrentThread.CurrentUICulture.DateTimeFormat:
 				DorbeVex.Common.Settings.Application.GetSpecificCulture().DateTimeFormat;
+			firstDayOffset=(int)dtf.FirstDayOfWeek;
+			string[] dayNames=dtf.DayNames;
 			cmbWeekly.Items.Clear();
-			foreach(string s in dtf.DayNames)
-			{
-				cmbWeekly.Items.Add(s);
-			}
-			cmbWeekly.SelectedIndex=0;
+			for(int i=0; i<DAYS_IN_WEEK; i++)
+			{
+				cmbWeekly.Items.Add(dayNames[WeeklyIndexToDayNumber(i)-1]);
+			}
+			// Sunday is the initial choice wherever it stands in the list.
+			cmbWeekly.SelectedIndex=DayNumberToWeeklyIndex(1);
 		}
 
 		#endregion Construction
 
 		/// <summary>
+		/// Number of weekdays listed in cmbWeekly.
+		/// </summary>
+		const int DAYS_IN_WEEK = 7;
+
+		/// <summary>
+		/// Zero-based number of the weekday at the top of cmbWeekly, where 0 is Sunday.
+		/// </summary>
+		private int firstDayOffset=0;
+
+		/// <summary>
+		/// Converts a cmbWeekly index to a one-based day number, where 1 is Sunday.
+		/// </summary>
+		private int WeeklyIndexToDayNumber(int index)
+		{
+			return (index+firstDayOffset)%DAYS_IN_WEEK+1;
+		}
+
+		/// <summary>
+		/// Inverse of WeeklyIndexToDayNumber.
+		/// </summary>
+		private int DayNumberToWeeklyIndex(int dayNumber)
+		{
+			return (dayNumber-1-firstDayOffset+DAYS_IN_WEEK)%DAYS_IN_WEEK;
+		}
+
+		/// <summary>
 		/// Maps each zero-based combo index to a one-based number. For example, cmbEveryHrs index 2
-		/// becomes every 3 hours and cmbMonthly index 14 becomes day 15. Weekly and monthly also
-		/// take the time of day from dtpTime.
+		/// becomes every 3 hours and cmbMonthly index 14 becomes day 15. The cmbWeekly index also
+		/// depends on the culture's first day of the week. Weekly and monthly also take the time of
+		/// day from dtpTime.
 		/// </summary>
 		TaskTimeBase GetValue(Frequency frequency)
 		{
@@ -120,7 +151,7 @@
 					return new TaskTimeDaily(dtpTime.Value, timeFormat);
 				
 				case Frequency.Weekly:
-					return new TaskTimeWeekly(dtpTime.Value, cmbWeekly.SelectedIndex+1);
+					return new TaskTimeWeekly(dtpTime.Value, WeeklyIndexToDayNumber(cmbWeekly.SelectedIndex));
 
 				case Frequency.Monthly:
 					return new TaskTimeMonthly(dtpTime.Value, cmbMonthly.SelectedIndex+1);
@@ -240,9 +271,9 @@
 								throw new NotSupportedException();
 						}
 						dtpTime.Value=ttw.StartTime;
-						// Converts the one-based day number to the zero-based combo index,
+						// Converts the one-based day number to the row that shows this day,
 						// mirroring GetValue.
-						cmbWeekly.SelectedIndex=TaskTimeWeekly.GetOneDayNumber(ttw.WeekDays)-1;
+						cmbWeekly.SelectedIndex=DayNumberToWeeklyIndex(TaskTimeWeekly.GetOneDayNumber(ttw.WeekDays));
 						break;
 
 					case Frequency.Monthly:
